Copying another settings object into a fraction collector's device settings, or reading saved settings into them, always takes over the light and thermostat switches as well. Someone who only wants the other settings therefore also loses the current switch states: the light goes out, or a running thermostat is marked as off. Let the owner of a settings object choose that the light, the thermostat or both keep their present state whenever settings are brought in either way. Unless somebody asks for this, copying and reading must behave exactly as they do today.

The two methods that bring values into this object, OnCopyFrom and OnCopyFromSerializer, both finish by assigning LightOn and ThermostatOn from the incoming side. Neither assignment has a condition. Whatever the source says about the switches becomes the state of the receiving object.

That is right for a full copy, but the switches are different in kind from the set temperature handled just above them. A set temperature is a value one prepares and stores. LightOn and ThermostatOn say what is switched on at the moment. Someone who reads saved settings to get a temperature back probably does not mean to switch the light to whatever it was on the day of saving.

Today the only way round this is for the caller to remember both values, run the copy and assign them again. That is clumsy, and it has a side effect: each switch passes through the foreign value and back, and since the assignments go through the properties, listeners probably hear about both steps. If something forwards such changes to the instrument, the light would blink and the thermostat would get an off followed by an on. Keeping the state has to happen inside the copy, where the foreign value is never assigned at all.

I make the choice a property of the receiving object, SwitchesKeptOnCopy. The alternative is an extra parameter on the copy call, but OnCopyFrom and OnCopyFromSerializer are overrides with fixed signatures, called by the base class, so a parameter would have to travel through shared code that other devices probably use too. The receiver is also the natural owner of the wish, because it is the receiver's light that should stay on.

A single boolean would be smaller, but the two switches deserve separate answers. Keeping the light is a matter of convenience at the bench, while keeping the thermostat decides whether the module goes on regulating temperature. A user may well want the saved thermostat state together with the present light. A small flags enum, FractionCollectorSwitches, with None, Light, Thermostat and Both, covers the four combinations in one property and reads clearly where it is set.

The default is None, set explicitly on the field. With None, KeepsSwitch returns false for each switch, both assignments run, and they run in the same order as before. Existing callers that never touch the new property get the result they get now, through either path. I know of another project in the program with a class of the same name and the same copy overrides; it stands on its own and is not affected.

Take a receiver with LightOn true and ThermostatOn true, and a source with both false. Under the present lines CopyFrom leaves the receiver with both false. Under the new lines and None the outcome is the same. With Light, the receiver ends with LightOn true and ThermostatOn false. With Both, it ends with both true, although the set temperature has still been copied from the source by the line above.

The reading path needs the same treatment, or the option would hold for one way in and fail for the other. Say the receiver has LightOn false and ThermostatOn true, and the serialized object carries LightOn true and ThermostatOn false. At present reading gives true and false. With Thermostat kept, the light follows the data and becomes true, while the thermostat stays true. I put the test for a kept switch into one private helper so that both methods ask the question in the same way, and I write it as a bitwise comparison, which works on any framework version.

Keeping the thermostat switch must not be mistaken for keeping the temperature. The option covers the two switches only, so a thermostat that stays on may get a new set temperature from the same copy. I think that is what one wants when loading a temperature for a running module, but it is easy to assume otherwise, so the property's documentation says it. The gate on SetTemperatureSpecified in the reading method stays as it is and does not depend on the new option.

The option describes how this object receives values; it is not a setting of the device. For that reason it is not taken over from the source in OnCopyFrom, it has no place in the serialized form, and assigning it raises no change notification. If it were copied, a receiver could lose its own choice through the very operation the choice is meant to govern. I also leave it out of IFractionCollectorDeviceSettings: that is a view for reading settings, and a new member there would break any other implementer, which I would otherwise have to check for.

One consequence should be understood by anyone who turns the option on: after a copy the receiver may differ from its source in the kept switches. Code that copies and then expects the two objects to be equal, such as an apply step that compares afterwards, would probably see a difference. This only concerns objects where the option has been set deliberately, so I accept it and do not try to hide it. The description at the top of the file gets a few lines as well, because it otherwise promises a complete copy.

Tests should pin down the default first: with None, both switches follow the source through CopyFrom and through reading. Then each of Light, Thermostat and Both should be tried on both paths, with the receiver and the source holding opposite values, so that a swapped flag cannot pass unnoticed. A further case should check that a kept switch raises no change notification during the copy, that the set temperature is still copied while the thermostat is kept, and that copying from a source whose own option is Both leaves the receiver's option at None. Setting the option back to None and copying again should bring the switches over, which shows that nothing lingers.

@@ -5,7 +5,9 @@
  * created once in the constructor and registered with the base class; copying fills that existing
  * part rather than replacing it. Whether the set temperature is read from the serializer depends
  * on the configuration's IsThermostatInstalled flag, found by casting the stored configuration
- * back to FractionCollectorConfig.
+ * back to FractionCollectorConfig. The light and thermostat switches are normally taken over like
+ * everything else; SwitchesKeptOnCopy lets the receiving object hold on to its own switch states
+ * when it is filled from another settings object or from the serializer type.
  */
 using System;
 
@@ -30,6 +32,23 @@
 		bool ThermostatOn { get; }
 	}
 
+	/// <summary>
+	/// Names the on/off switches of the fraction collector, for choosing which of them keep their
+	/// state while settings are copied in.
+	/// </summary>
+	[Flags]
+	public enum FractionCollectorSwitches
+	{
+		/// <summary>No switch.</summary>
+		None = 0,
+		/// <summary>The light, see LightOn.</summary>
+		Light = 1,
+		/// <summary>The thermostat, see ThermostatOn.</summary>
+		Thermostat = 2,
+		/// <summary>The light and the thermostat.</summary>
+		Both = Light | Thermostat
+	}
+
     public sealed class FractionCollectorDeviceSettings : LCDeviceSettingsType, IFractionCollectorDeviceSettings
 	{
 		public FractionCollectorDeviceSettings(FractionCollectorConfig configuration)
@@ -50,6 +69,10 @@
 		private bool m_lightOnField;
 
 		private bool m_thermostatOnField;
+
+		// Governs how this object receives values; it is not a device setting and is neither
+		// copied nor serialized.
+		private FractionCollectorSwitches m_switchesKeptOnCopyField = FractionCollectorSwitches.None;
 
 		public bool AtPowerOn_PowerOnThermostat
 		{
@@ -148,6 +171,32 @@
 			}
 		}
 
+		/// <summary>
+		/// The switches that keep their present state when this object is filled from another
+		/// settings object or from the serializer type. The default, None, takes over both.
+		/// </summary>
+		/// <remarks>
+		/// Only LightOn and ThermostatOn are covered: a kept thermostat switch does not keep the
+		/// set temperature. The choice belongs to this object, so it is not copied from the
+		/// source, and changing it raises no change notification.
+		/// </remarks>
+		public FractionCollectorSwitches SwitchesKeptOnCopy
+		{
+			get
+			{
+				return this.m_switchesKeptOnCopyField;
+			}
+			set
+			{
+				this.m_switchesKeptOnCopyField = value;
+			}
+		}
+
+		private bool KeepsSwitch(FractionCollectorSwitches singleSwitch)
+		{
+			return (this.m_switchesKeptOnCopyField & singleSwitch) == singleSwitch;
+		}
+
 		protected override object CreateSerializerObject()
 		{
 			return new Ser.FractionCollectorDeviceSettings();
@@ -161,8 +210,15 @@
 			// CopyFrom fills the existing nested part instead of replacing the reference, which
 			// has no setter.
 			this.SetTemperature.CopyFrom(((FractionCollectorDeviceSettings)src).SetTemperature);
-			this.LightOn = ((FractionCollectorDeviceSettings)src).LightOn;
-			this.ThermostatOn = ((FractionCollectorDeviceSettings)src).ThermostatOn;
+			// A kept switch is never assigned, so it does not pass through the source's value.
+			if (!this.KeepsSwitch(FractionCollectorSwitches.Light))
+			{
+				this.LightOn = ((FractionCollectorDeviceSettings)src).LightOn;
+			}
+			if (!this.KeepsSwitch(FractionCollectorSwitches.Thermostat))
+			{
+				this.ThermostatOn = ((FractionCollectorDeviceSettings)src).ThermostatOn;
+			}
 		}
 
 		protected override void OnCopyFromSerializer(object serObj)
@@ -179,8 +235,15 @@
 			{
 				FromSerObject(this.SetTemperature, s.SetTemperature);
 			}
-			this.LightOn = s.LightOn;
-			this.ThermostatOn = s.ThermostatOn;
+			// Same rule as in OnCopyFrom: kept switches ignore the serialized state.
+			if (!this.KeepsSwitch(FractionCollectorSwitches.Light))
+			{
+				this.LightOn = s.LightOn;
+			}
+			if (!this.KeepsSwitch(FractionCollectorSwitches.Thermostat))
+			{
+				this.ThermostatOn = s.ThermostatOn;
+			}
 		}
 
 		protected override void OnCopyToSerializer(object serObj)
